Trade records of data type 0 cannot be decoded correctly when they arrive in a byte order different from the machine's. `fillVariables` accepts an `isBufferLittleEndian` flag but ignores it, so every multi-byte price, volume, amount, date and time comes out byte-swapped. The direct buffer decoder in the class throws NotImplementedException for that case, and it also stops at offset 152, leaving the last seven fields unread. Records should decode to the values the sender wrote whichever byte order they declare, with every field through offset 180 filled. Records in the machine's own order should decode exactly as they do today.

Today `fillVariables` stores `rawData`, marshals it into `HechoMercadoTORRIRIAStruct` with `Util.ByteArrayToStructure`, and copies each struct field into the public field of the same name. Marshalling lays the bytes over memory in the machine's byte order. The `isBufferLittleEndian` parameter is never read. When a caller says the record is in the machine's order, this is right. When it says the opposite, every numeric field is still read as if it matched, and the value is silently wrong.

The class already has a second decoder, `setVariablesMatchBufferEndiannes`, which reads each field at the offset in its name. It is the natural home for byte-order handling, but it only handles the easy case. If the declared order differs from `BitConverter.IsLittleEndian`, it throws NotImplementedException before reading anything. If the order matches, it reads through `TipoValorStr_152` and then stops. `PicoLoteStr_157`, `PrecioUltimo_158`, `VolumenUltimo_162`, `ImporteUltimo_166`, `FechaUltimo_174`, `HoraUltimo_176` and `GraficarStr_180` keep whatever they held before. The method is private and `fillVariables` does not call it, so it is probably unused at the moment. That is why the gap has stayed quiet.

Two examples show the effect on a little-endian machine with a record the sender wrote big-endian. Suppose bytes 16 and 17 are 0x01 and 0x02. Then `Comprador_16` should be 258, but marshalling gives 0x0201, which is 513. Suppose bytes 30 to 33 are 00 00 03 E8, a volume of 1000. Marshalling reads them as 0xE8030000, so `Volumen_30` becomes -402456576. Anything downstream that formats these values, such as the code that builds a table from `Comprador_16`, `Importe_34` divided by 1000 and `PPP_133`, shows garbage with no error.

My plan is to complete the direct decoder so that it handles both byte orders and all fields. Then `fillVariables` can call it, but only when the declared order differs from the machine's. The decoder works out one flag, `reverseBytes`, as `isBufferLittleEndian != BitConverter.IsLittleEndian`. A small set of private static helpers takes a buffer, an offset and that flag. They cover the six numeric types the record uses: `Int16`, `UInt16`, `Int32`, `UInt32`, `Single` and `Double`. Each helper copies the field's bytes into a fresh array of the field's width with `Array.Copy`, reverses that array with `Array.Reverse` when the flag is set, and hands it to the matching `BitConverter` call at index 0. This uses only `System` types the file already imports.

Reversing the whole width is correct for every one of these types, including the eight-byte `Double` fields. An IEEE double in big-endian order is exactly the reverse of its little-endian bytes. The same holds for the four-byte `Single` fields such as `PPP_133`.

One alternative would be to reverse whole regions of the buffer in place before marshalling, so the struct path could stay. I reject that for three reasons. It would mutate the caller's `rawData`, which `fillVariables` also stores in `RawData`. It would have to know which regions are byte runs, which must not be reversed. And it would duplicate the layout knowledge that the offset-named decoder already spells out. Another alternative is to keep throwing for mismatched orders. That leaves the flag meaningless, which is the problem itself.

Byte runs and single bytes need no change, because byte order does not apply to them. The lines that copy `Descripcion_2`, `ValorSubyacente_96`, `AgenteColocador_110`, `Liquidacion_149` and `TipoValorStr_152` with `Util.copyByteArray` stay as they are. So do the lines that index `TipoMercado_86`, `TasaPrecio_87` and `PPP_es_Oficial_132` directly.

The seven missing fields follow the same convention as the existing lines. `copyByteArray` takes an exclusive end, as the pairs 2/16 and 152/157 show. So `PicoLoteStr_157` is taken from 157 to 158 and `GraficarStr_180` from 180 to 181. The numeric ones at 158, 162, 166, 174 and 176 go through the new helpers. `HoraUltimo_176` spans bytes 176 to 179. The existing guard requires at least 181 bytes, so index 180 is always in range.

The local `newBuffer` no longer needs its preallocated 181-byte array or the swap to `buffer`. It simply refers to `buffer`. The comment saying the caller's array is read in place needs mending. Byte runs are still copied out of it. Numeric values now come from copies of their bytes, and the caller's array is never written in either order. The comment on `PPP_133` claims that `BitConverter` accepts any start index. I rephrase it so it holds for the helpers, which copy from any offset, so alignment still does not matter.

In `fillVariables`, the matching-order path stays exactly as it is: store, marshal, copy. For a mismatched order I keep the store, marshal and copy steps, so `RawData` and the struct field are still populated. Then I call the decoder with `rawData` and the declared flag, and it overwrites the public fields with correctly ordered values. The byte-run fields are replaced with fresh copies holding the same bytes, so their contents do not change. The one caller-visible difference is the one the task wants: public numeric fields now hold the sender's values when the flag disagrees with the machine. `hechoMercadoTORRIRIAStruct` itself still holds the marshalled, machine-order values, and I say so in the method's summary so nobody relies on it for foreign-order data.

For edge cases, a null or short `rawData` probably already fails inside `ByteArrayToStructure`, before the decoder runs. If it does not, the decoder's guard leaves the struct-copied values in place. That matches its documented rule that a short buffer changes nothing.

The method summaries need the same care. The decoder's summary no longer says it throws. The header comment at the top of the file now mentions that the second decoder reverses multi-byte values and that `fillVariables` uses it for buffers in the other order.

A test should build a 181-byte buffer with known big-endian values and decode it with `isBufferLittleEndian` set to false on a little-endian machine. It should check that `Comprador_16` is 258 and `Volumen_30` is 1000, and that one `Double` such as `Importe_34` and the odd-offset `PPP_133` round-trip. It should also check the tail fields `HoraUltimo_176` and `GraficarStr_180[0]`. A second test should decode a buffer in the machine's own order with the matching flag and confirm every field equals what the struct path gave before. A third should confirm that the caller's byte array is unchanged after a mismatched decode.

@@ -5,7 +5,9 @@
  * and turns each inline byte run into its own byte array. The number at the end of each field name
  * matches the field's byte offset, which puts multi-byte values such as PPP_133 at odd offsets.
  * setVariablesMatchBufferEndiannes is a second decoder that reads fields at those offsets directly
- * from a buffer with BitConverter, without going through the struct.
+ * from a buffer with BitConverter, without going through the struct. It reverses each multi-byte
+ * value when the buffer's byte order differs from the machine's, and fillVariables uses it for
+ * such buffers so the public fields hold the values the sender wrote.
  */
 using Parser.DTO.DatagramStructs;
 using Parser.Utils;
@@ -111,73 +113,120 @@
 
         /// <summary>
         /// Reads fields directly from buffer at the offsets in their names. A null buffer, or one
-        /// shorter than 181 bytes, leaves every field unchanged. A buffer whose byte order differs
-        /// from the machine's throws NotImplementedException before any field is read, so only
-        /// buffers in the machine's own byte order are decoded.
+        /// shorter than 181 bytes, leaves every field unchanged. When the buffer's byte order
+        /// differs from the machine's, each multi-byte value is copied out and reversed before it
+        /// is converted; single bytes and byte runs are copied as they stand. Every field from
+        /// offset 0 to 180 is set.
         /// </summary>
         private void setVariablesMatchBufferEndiannes(Byte[] buffer, bool isBufferLittleEndian)
         {
-            // On the only path that reads it, this array is replaced by buffer itself, so the
-            // caller's array is read in place, not copied.
-            Byte[] newBuffer = new byte[HechoMercadoTORRIRIA.HEADER_TOTAL_BYTES];
-
-            if (buffer != null && buffer.Length >= HechoMercadoTORRIRIA.HEADER_TOTAL_BYTES)
-            {
-                if (isBufferLittleEndian != BitConverter.IsLittleEndian)
-                {
-                    throw new NotImplementedException();
-                }
-                else
-                {
-                    newBuffer = buffer;
-                }
-                this.TipoValor_0 = BitConverter.ToInt16(newBuffer, 0);
+            // Byte runs are copied out of the caller's array and numeric values are converted from
+            // copies of their bytes, so the caller's array is never modified.
+            Byte[] newBuffer = buffer;
+
+            if (newBuffer != null && newBuffer.Length >= HechoMercadoTORRIRIA.HEADER_TOTAL_BYTES)
+            {
+                bool reverseBytes = isBufferLittleEndian != BitConverter.IsLittleEndian;
+                this.TipoValor_0 = readInt16(newBuffer, 0, reverseBytes);
                 // The two offsets given for each byte field are exactly the field's width apart.
                 // For example, 2 and 16 give the 14-byte description, and the same holds for
                 // 96/110, 110/124, 149/152 and 152/157.
                 this.Descripcion_2 = Util.copyByteArray(newBuffer, 2, 16);
-                this.Comprador_16 = BitConverter.ToUInt16(newBuffer, 16);
-                this.Vendedor_18 = BitConverter.ToUInt16(newBuffer, 18);
-                this.Accion_20 = BitConverter.ToUInt16(newBuffer, 20);
-                this.FolioCID_22 = BitConverter.ToUInt16(newBuffer, 22);
-                this.Fecha_24 = BitConverter.ToUInt16(newBuffer, 24);
-                this.Hora_26 = BitConverter.ToInt16(newBuffer, 26);
-                this.FolioTORRIRIA_28 = BitConverter.ToUInt16(newBuffer, 28);
-                this.Volumen_30 = BitConverter.ToInt32(newBuffer, 30);
-                this.Importe_34 = BitConverter.ToDouble(newBuffer, 34);
-                this.Precio_42 = BitConverter.ToSingle(newBuffer, 42);
-                this.PrecioUHA_46 = BitConverter.ToSingle(newBuffer, 46);
-                this.FechaPrecioUHA_50 = BitConverter.ToUInt16(newBuffer, 50);
-                this.PrecioMaximo_52 = BitConverter.ToSingle(newBuffer, 52);
-                this.PrecioMinimo_56 = BitConverter.ToSingle(newBuffer, 56);
-                this.Movimiento_60 = BitConverter.ToInt16(newBuffer, 60);
-                this.VolumenTotal_62 = BitConverter.ToInt32(newBuffer, 62);
-                this.ImporteTotal_66 = BitConverter.ToDouble(newBuffer, 66);
-                this.PrecioMaxDia_74 = BitConverter.ToSingle(newBuffer, 74);
-                this.PrecioMinDia_78 = BitConverter.ToSingle(newBuffer, 78);
-                this.NumOperaciones_82 = BitConverter.ToInt16(newBuffer, 82);
-                this.FechaCaducidad_84 = BitConverter.ToUInt16(newBuffer, 84);
+                this.Comprador_16 = readUInt16(newBuffer, 16, reverseBytes);
+                this.Vendedor_18 = readUInt16(newBuffer, 18, reverseBytes);
+                this.Accion_20 = readUInt16(newBuffer, 20, reverseBytes);
+                this.FolioCID_22 = readUInt16(newBuffer, 22, reverseBytes);
+                this.Fecha_24 = readUInt16(newBuffer, 24, reverseBytes);
+                this.Hora_26 = readInt16(newBuffer, 26, reverseBytes);
+                this.FolioTORRIRIA_28 = readUInt16(newBuffer, 28, reverseBytes);
+                this.Volumen_30 = readInt32(newBuffer, 30, reverseBytes);
+                this.Importe_34 = readDouble(newBuffer, 34, reverseBytes);
+                this.Precio_42 = readSingle(newBuffer, 42, reverseBytes);
+                this.PrecioUHA_46 = readSingle(newBuffer, 46, reverseBytes);
+                this.FechaPrecioUHA_50 = readUInt16(newBuffer, 50, reverseBytes);
+                this.PrecioMaximo_52 = readSingle(newBuffer, 52, reverseBytes);
+                this.PrecioMinimo_56 = readSingle(newBuffer, 56, reverseBytes);
+                this.Movimiento_60 = readInt16(newBuffer, 60, reverseBytes);
+                this.VolumenTotal_62 = readInt32(newBuffer, 62, reverseBytes);
+                this.ImporteTotal_66 = readDouble(newBuffer, 66, reverseBytes);
+                this.PrecioMaxDia_74 = readSingle(newBuffer, 74, reverseBytes);
+                this.PrecioMinDia_78 = readSingle(newBuffer, 78, reverseBytes);
+                this.NumOperaciones_82 = readInt16(newBuffer, 82, reverseBytes);
+                this.FechaCaducidad_84 = readUInt16(newBuffer, 84, reverseBytes);
                 // Single-byte fields are taken directly by index, since byte order does not affect
                 // them.
                 this.TipoMercado_86 = newBuffer[86];
                 this.TasaPrecio_87 = newBuffer[87];
-                this.Bolsa_88 = BitConverter.ToInt16(newBuffer, 88);
-                this.TipoMercadoNuevo_90 = BitConverter.ToUInt16(newBuffer, 90);
-                this.StrikePrice_92 = BitConverter.ToSingle(newBuffer, 92);
+                this.Bolsa_88 = readInt16(newBuffer, 88, reverseBytes);
+                this.TipoMercadoNuevo_90 = readUInt16(newBuffer, 90, reverseBytes);
+                this.StrikePrice_92 = readSingle(newBuffer, 92, reverseBytes);
                 this.ValorSubyacente_96 = Util.copyByteArray(newBuffer, 96, 110);
                 this.AgenteColocador_110 = Util.copyByteArray(newBuffer, 110, 124);
-                this.PrecioActualValorSubyacente_124 = BitConverter.ToSingle(newBuffer, 124);
-                this.PrecioApertura_128 = BitConverter.ToSingle(newBuffer, 128);
+                this.PrecioActualValorSubyacente_124 = readSingle(newBuffer, 124, reverseBytes);
+                this.PrecioApertura_128 = readSingle(newBuffer, 128, reverseBytes);
                 this.PPP_es_Oficial_132 = newBuffer[132];
                 // The one-byte flag at 132 pushes this four-byte float to odd offset 133.
-                // BitConverter accepts any start index, so no alignment is needed.
-                this.PPP_133 = BitConverter.ToSingle(newBuffer, 133);
-                this.FolioTORRIRIA_137 = BitConverter.ToUInt32(newBuffer, 137);
-                this.FolioCID_141 = BitConverter.ToUInt32(newBuffer, 141);
-                this.HoraCompleta_145 = BitConverter.ToUInt32(newBuffer, 145);
+                // The read helpers copy from any start index, so no alignment is needed.
+                this.PPP_133 = readSingle(newBuffer, 133, reverseBytes);
+                this.FolioTORRIRIA_137 = readUInt32(newBuffer, 137, reverseBytes);
+                this.FolioCID_141 = readUInt32(newBuffer, 141, reverseBytes);
+                this.HoraCompleta_145 = readUInt32(newBuffer, 145, reverseBytes);
                 this.Liquidacion_149 = Util.copyByteArray(newBuffer, 149, 152);
                 this.TipoValorStr_152 = Util.copyByteArray(newBuffer, 152, 157);
-            }
+                this.PicoLoteStr_157 = Util.copyByteArray(newBuffer, 157, 158);
+                this.PrecioUltimo_158 = readSingle(newBuffer, 158, reverseBytes);
+                this.VolumenUltimo_162 = readInt32(newBuffer, 162, reverseBytes);
+                this.ImporteUltimo_166 = readDouble(newBuffer, 166, reverseBytes);
+                this.FechaUltimo_174 = readUInt16(newBuffer, 174, reverseBytes);
+                this.HoraUltimo_176 = readUInt32(newBuffer, 176, reverseBytes);
+                this.GraficarStr_180 = Util.copyByteArray(newBuffer, 180, 181);
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes starting at offset into a new array and, when reverseBytes is set,
+        /// reverses them so BitConverter reads a value written in the other byte order. The source
+        /// buffer is never modified.
+        /// </summary>
+        private static Byte[] getOrderedBytes(Byte[] buffer, int offset, int length, bool reverseBytes)
+        {
+            Byte[] valueBytes = new byte[length];
+            Array.Copy(buffer, offset, valueBytes, 0, length);
+            if (reverseBytes)
+            {
+                Array.Reverse(valueBytes);
+            }
+            return valueBytes;
+        }
+
+        private static Int16 readInt16(Byte[] buffer, int offset, bool reverseBytes)
+        {
+            return BitConverter.ToInt16(getOrderedBytes(buffer, offset, 2, reverseBytes), 0);
+        }
+
+        private static UInt16 readUInt16(Byte[] buffer, int offset, bool reverseBytes)
+        {
+            return BitConverter.ToUInt16(getOrderedBytes(buffer, offset, 2, reverseBytes), 0);
+        }
+
+        private static Int32 readInt32(Byte[] buffer, int offset, bool reverseBytes)
+        {
+            return BitConverter.ToInt32(getOrderedBytes(buffer, offset, 4, reverseBytes), 0);
+        }
+
+        private static UInt32 readUInt32(Byte[] buffer, int offset, bool reverseBytes)
+        {
+            return BitConverter.ToUInt32(getOrderedBytes(buffer, offset, 4, reverseBytes), 0);
+        }
+
+        private static Single readSingle(Byte[] buffer, int offset, bool reverseBytes)
+        {
+            return BitConverter.ToSingle(getOrderedBytes(buffer, offset, 4, reverseBytes), 0);
+        }
+
+        private static Double readDouble(Byte[] buffer, int offset, bool reverseBytes)
+        {
+            return BitConverter.ToDouble(getOrderedBytes(buffer, offset, 8, reverseBytes), 0);
         }
 
         /// <summary>
@@ -263,14 +312,20 @@
 
         /// <summary>
         /// RawData is stored first, then the struct is marshalled, then its fields are copied.
-        /// isBufferLittleEndian is not consulted on this path, so values come in whatever byte
-        /// order the marshalling produces.
+        /// When isBufferLittleEndian does not match the machine's byte order, the public fields are
+        /// then decoded again straight from rawData with every multi-byte value reversed, so they
+        /// hold the values as the sender wrote them. hechoMercadoTORRIRIAStruct itself keeps the
+        /// marshalled, machine-order values.
         /// </summary>
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
             RawData = rawData;
             hechoMercadoTORRIRIAStruct = Util.ByteArrayToStructure<HechoMercadoTORRIRIAStruct>(rawData);
             fillVariablesWithStruct();
+            if (isBufferLittleEndian != BitConverter.IsLittleEndian)
+            {
+                setVariablesMatchBufferEndiannes(rawData, isBufferLittleEndian);
+            }
         }
     }
 }
